Food items that nobody picks up are supposed to leave the belt once they reach the end of their path, but that check waits for a hard-coded x of 900, which the spline probably never reaches. So uncollected food can sit at the end of the line until the level ends. The 20-second travel time is also fixed in code. A scene with fewer path markers than default points makes Start throw. Destroyed items never stop their LeanTween. The travel time should be adjustable in the Inspector, and the end of the path should be detected from the tween itself. Short marker arrays should fall back to the default path. Any removal should stop the movement.

Right now Start copies the local position of each of the first NewPosition.Length FoodPosition objects over the matching entry of NewPosition. It then starts a 20-second linear moveSplineLocal tween over those points. Update destroys the item when transform.localPosition.x is at least 900, or when the current mode's LevelCompletedOrNot is above -1. A private flag, FoodCrossedWithoutDeliver, keeps any of those branches from running twice.

The main weakness is the 900 finish line. As I understand LeanTween's spline, the first and last points are control points and the object only travels from the second point to the second-to-last. With the default table that means the item probably comes to rest at (758.6, -25, 0) and x never reaches 900. The first branch of Update then never fires. An undelivered item just waits at the end of the belt until the level completes. Even apart from that, once the markers in the scene replace the defaults, the real end of the path has nothing to do with the literal 900.

The robust signal is the tween itself. LeanTween already knows when the path is done, so I chain setOnComplete onto the existing descriptor. A small OnPathFinished callback sets a pathFinished flag, and Update removes the item when that flag is set. I deliberately do not destroy inside the callback. That keeps the destruction on the item's own Update, where the other removal paths already run, and avoids tearing down the object while LeanTween is still iterating its tweens.

I considered replacing 900 with the x of the last (or second-to-last) point in NewPosition instead. That still assumes the path runs left to right. It also depends on how the spline approaches its end. If someone lays markers right to left, any x-threshold would fire at once on the first frame. The completion callback has none of those problems, so the x comparison goes away entirely.

The 20 seconds becomes a public float field with a default of 20. Existing scenes and the runtime AddComponent<FoodOrder> path get exactly today's speed without touching anything. Designers can tune it per prefab. A zero or negative value would make the tween degenerate, so Start falls back to 20 in that case rather than trusting it.

The marker loop indexes FoodPosition[i] for every i below NewPosition.Length. With a FoodPosition array of 10 entries, Start copies points 0 to 9 and then throws IndexOutOfRangeException at i = 10. Because that happens before the tween call, the item never moves at all. A null array throws on the first access. The new Start only overwrites the defaults when FoodPosition exists and has at least NewPosition.Length entries. Otherwise it keeps the built-in 16 points, so the item still travels. When the array is long enough, the behaviour is the same as today, including ignoring entries past the sixteenth. Scenes set up correctly see no change.

Removal is spread over three copies of the same two lines plus CancelLeanTween, which destroys without cancelling anything despite its name. I gather them into one private RemoveFood. It checks and sets FoodCrossedWithoutDeliver and calls Destroy, so each item is removed at most once no matter which path triggers first. The two mode branches and the end-of-path branch call it, and their separate "&& !FoodCrossedWithoutDeliver" tests become unnecessary. CancelLeanTween keeps its public name, since other code may call it, and now goes through RemoveFood as well. Its comment changes to say the tween is stopped before the item is destroyed.

Stopping the tween belongs in OnDestroy rather than in RemoveFood. Items are also destroyed from outside, most likely by the customer script after receiveOrder. A cancel placed only in RemoveFood would miss those cases. Calling LeanTween.cancel(gameObject) in OnDestroy covers every route at once: end of path, level completion, CancelLeanTween and delivery. It stops LeanTween from driving a transform that is going away.

Comparing the two versions on the default path makes the difference concrete. The tween runs its 20 seconds and ends around x 758.6. Today nothing happens at that point: 758.6 >= 900 is false, so the item stays until LevelCompletedOrNot rises above -1. With the new lines, OnPathFinished sets pathFinished when the tween completes. The next Update calls RemoveFood, the item is destroyed, and OnDestroy cancels what is left of its tween. With TravelTime set to 12 in the Inspector, the same happens after 12 seconds instead of 20.

Level completion keeps its meaning. In mode 1 any NewGamePlay.LevelCompletedOrNot above -1 still removes the item, and the same holds for NewGamePlay2 in mode 2. The existing comment about "whatever its value" stays true. Other mode numbers still only leave through the end of the path. OnTriggerEnter, ChangeSprite, foodindex and the delivery call to receiveOrder are untouched. Setting foodindex from the day-end code keeps working as it does now.

The header comment needs rewording, because it promises removal at x 900, a fixed 20 seconds and an unconditional overwrite of the points. The comment above the loop in Start has to describe the fallback. The comment about the flag in Update should point at RemoveFood, which now owns that guarantee.

A play-mode test should pin down a few things. An item with the default settings is destroyed shortly after TravelTime elapses, without any level completion. A FoodPosition array shorter than 16 no longer throws and leaves NewPosition at its defaults. Calling CancelLeanTween twice destroys the item once and leaves no active tween on it. Destroying the item from outside, as a delivery would, also leaves LeanTween with nothing running for that object.

@@ -1,7 +1,9 @@
 /*
- * Moves a food item along a spline over 20 seconds and hands it to any customer it touches. Start
- * replaces the default points with the local positions of the FoodPosition objects. Update
- * destroys the item once it reaches x 900 or once the current mode's level reports completion.
+ * Moves a food item along a spline over TravelTime seconds (20 by default) and hands it to any
+ * customer it touches. Start replaces the default points with the local positions of the
+ * FoodPosition objects when there is one for every point. Update destroys the item once the tween
+ * reports the end of the path or once the current mode's level reports completion, and the tween
+ * is cancelled whenever the item is destroyed.
  * OnTriggerEnter passes the item and its product id to the customer's charScript.
  */
 using UnityEngine;
@@ -29,17 +31,30 @@
     public int foodindex;
     private bool FoodCrossedWithoutDeliver=false;
     public Sprite FoodSprite;
+    // Seconds the item takes to run the whole path; values of 0 or less fall back to 20.
+    public float TravelTime=20f;
+    private bool pathFinished=false;
 
 		private int uniqueID=-1;
     // Use this for initialization
     void Start () {
-		// FoodPosition needs at least as many entries as NewPosition, since each point is
-		// overwritten from it.
-		for (int i = 0; i < NewPosition.Length; i++) {
-			NewPosition [i] = FoodPosition [i].transform.localPosition;
+		// The markers replace the default points only when there is one for every point;
+		// otherwise the default path is kept so the item still travels.
+		if (FoodPosition != null && FoodPosition.Length >= NewPosition.Length) {
+			for (int i = 0; i < NewPosition.Length; i++) {
+				NewPosition [i] = FoodPosition [i].transform.localPosition;
+			}
 		}
 		FoodCrossedWithoutDeliver=false;
-        LeanTween.moveSplineLocal(gameObject, NewPosition, 20).setEase(LeanTweenType.linear).setOrientToPath2d(false).setUseEstimatedTime(false);
+		pathFinished=false;
+		float duration = TravelTime > 0 ? TravelTime : 20f;
+        LeanTween.moveSplineLocal(gameObject, NewPosition, duration).setEase(LeanTweenType.linear).setOrientToPath2d(false).setUseEstimatedTime(false).setOnComplete(OnPathFinished);
+	}
+
+	// Called by LeanTween once the item has run the whole path; Update removes it.
+	void OnPathFinished()
+	{
+		pathFinished=true;
 	}
 
 
@@ -52,31 +67,26 @@
     // Update is called once per frame
     void Update () {
 	
-		// The flag makes each removal path run at most once.
-		if(transform.localPosition.x>=900 && !FoodCrossedWithoutDeliver)
+		// RemoveFood makes each removal path run at most once.
+		if(pathFinished)
 		{
-            FoodCrossedWithoutDeliver=true;
-            Destroy (gameObject);
+            RemoveFood();
         }
 		else
 		{
 			if(LevelDataManager.ModeNumber==1)
 			{
 				// Any LevelCompletedOrNot above -1 counts as finished, whatever its value.
-				if(NewGamePlay.LevelCompletedOrNot>-1 && !FoodCrossedWithoutDeliver )
+				if(NewGamePlay.LevelCompletedOrNot>-1)
 				{
-		            FoodCrossedWithoutDeliver=true;
-		            Destroy (gameObject);
-
+		            RemoveFood();
 		        }
 		     }
       	else if(LevelDataManager.ModeNumber==2)
 			{
-				if(NewGamePlay2.LevelCompletedOrNot>-1 && !FoodCrossedWithoutDeliver )
+				if(NewGamePlay2.LevelCompletedOrNot>-1)
 				{
-		            FoodCrossedWithoutDeliver=true;
-		            Destroy (gameObject);
-
+		            RemoveFood();
 		        }
 		     }
 		}
@@ -94,11 +104,26 @@
     }
 
 	/// <summary>
-	/// Destroys the whole item rather than stopping only a tween.
+	/// Stops the item's tween and destroys the whole item.
 	/// </summary>
 	public void CancelLeanTween()
 	{
+		RemoveFood();
+	}
+
+	// Destroys the item at most once; OnDestroy stops its tween.
+	private void RemoveFood()
+	{
+		if (FoodCrossedWithoutDeliver)
+			return;
+		FoodCrossedWithoutDeliver=true;
 		Destroy(gameObject);
 	}
 
+	// Covers every way the item goes away, including being destroyed on delivery.
+	void OnDestroy()
+	{
+		LeanTween.cancel(gameObject);
+	}
+
 }
